The KML export always writes `absolute` as the altitude mode for both photo placemarks and track lines. Many cameras store no altitude, or a poor one. Those photos then sit at sea level or float at a wrong height, and can disappear under the terrain in hilly areas. Users need a way to have the export clamp points to the ground, or treat altitudes as height above ground, instead of as metres above sea level. When nobody changes the setting, the output must stay exactly as it is today.

Today the writer hard-codes `<altitudeMode>absolute</altitudeMode>` in two places. One is inside the `Point` of every photo placemark in `WriteImage`. The other is inside the `LineString` of `WriteTrack`. Both methods also write each point's altitude into the `coordinates` text, so the viewer always reads that third number as a height above sea level. For a track from a flight logger this is right. For a photo whose GPS altitude is missing and ends up as 0, it is not. Take a photo at longitude 8.5 and latitude 47.3 with altitude 0. Today it gives `<altitudeMode>absolute</altitudeMode>` and `<coordinates>8.5,47.3,0</coordinates>`, which puts the pin several hundred metres below the visible ground.

The writer has no way to let a caller choose. The mode is a fixed string in the middle of each method's output. I want the choice to belong to the writer object, not to each call. The caller already opens one writer per export inside a `using` block and then calls `WriteLineStyle`, `WriteImage` and `WriteTrack` on it. A settable property fits that pattern. The current calls do not have to change, and the property can be set once after construction, before any placemark is written.

One alternative is an extra parameter on `WriteImage` and `WriteTrack`. That changes two public signatures, or needs overloads for both, and it lets photos and track drift apart by accident inside one document. Another option is a constructor argument. The constructor already writes the header at once, though, and a property works just as well, with no new constructor shape. A plain string property would let callers type modes that KML does not know. So I add a small nested enum with the three modes KML defines: Absolute, RelativeToGround and ClampToGround. A private helper maps it to the exact element text, `absolute`, `relativeToGround` or `clampToGround`. The setter rejects values outside the enum with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. `System` is already imported, so no new using line is needed.

The backing field starts as `KmlAltitudeMode.Absolute`, so a writer nobody touches emits `<altitudeMode>absolute</altitudeMode>` as before, character for character. The existing export keeps producing identical files. Both hard-coded lines become `sw.WriteLine("<altitudeMode>{0}</altitudeMode>", AltitudeModeText());`, which follows the `{0}` formatting style used elsewhere in the class. The helper's switch falls back to `absolute` in its default branch. The setter makes that branch unreachable for out-of-range values, so it only covers Absolute itself.

I leave the coordinates line unchanged. Under `clampToGround` the viewer ignores the altitude, so writing it does no harm and keeps the output easy to compare. Under `relativeToGround` the same number is read as metres above the terrain. That is the caller's choice, and I say so in the property's comment. The `<extrude>1</extrude>` line in `WriteImage` also stays. It has no visible effect when the point is clamped, but it matters for the other two modes, and leaving it out would be a second change hidden inside this one.

The property is read each time a placemark is written, not once at construction. So changing it mid-document affects only the placemarks that follow. Styles have nothing to do with altitude and are not affected. I describe this behaviour in the doc comment so nobody expects it to rewrite earlier output.

Back to the example. With the property set to ClampToGround, the same photo gives `<altitudeMode>clampToGround</altitudeMode>` and the same `<coordinates>8.5,47.3,0</coordinates>`, and the pin sits on the terrain. A track written by the same writer also gets `clampToGround` inside its `LineString`, which drapes it over the ground. Callers who want photos clamped but tracks kept absolute can set the property between the calls.

A test should pin down four things. First, a fresh writer over a `MemoryStream` still writes `absolute` in both placemark kinds. Second, each enum value turns into its exact lowercase-initial KML spelling in both `WriteImage` and `WriteTrack`. Third, the coordinates text is unchanged whatever the mode. Fourth, assigning an undefined enum value throws and leaves the previous mode in place. A further case can switch the property between two `WriteImage` calls and check that each placemark carries the mode that was active when it was written.

@@ -18,6 +18,37 @@
         /// Close, Dispose or the finalizer runs first.
         /// </summary>
         private bool closed = false;
+
+        /// <summary>
+        /// The ways KML can read the altitude written with each point.
+        /// </summary>
+        public enum KmlAltitudeMode
+        {
+            Absolute,
+            RelativeToGround,
+            ClampToGround
+        }
+
+        private KmlAltitudeMode altitudeMode = KmlAltitudeMode.Absolute;
+
+        /// <summary>
+        /// The altitude mode written into each photo and track placemark that follows; changing it
+        /// affects only later placemarks. Absolute (the default) reads altitudes as metres above
+        /// sea level, RelativeToGround as metres above the terrain, and ClampToGround ignores them
+        /// and puts points on the ground, which suits photos with a missing or wrong altitude.
+        /// </summary>
+        public KmlAltitudeMode AltitudeMode
+        {
+            get { return altitudeMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(KmlAltitudeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                altitudeMode = value;
+            }
+        }
 
         public KmlWriter(Stream stream)
         {
@@ -81,7 +112,7 @@
             sw.WriteLine("<styleUrl>#{0}</styleUrl>", iconStyle);
             sw.WriteLine("<Point>");
             sw.WriteLine("<extrude>1</extrude>");
-            sw.WriteLine("<altitudeMode>absolute</altitudeMode>");
+            sw.WriteLine("<altitudeMode>{0}</altitudeMode>", AltitudeModeText());
             // KML expects longitude first. The invariant culture keeps '.' as the decimal
             // separator whatever the system locale.
             sw.WriteLine(String.Format(CultureInfo.InvariantCulture, "<coordinates>{0},{1},{2}</coordinates>", coordinate.Longitude, coordinate.Latitude, coordinate.Altitude));
@@ -95,7 +126,7 @@
             sw.WriteLine("<name>{0}</name>", SecurityElement.Escape(name));
             sw.WriteLine("<styleUrl>#{0}</styleUrl>", lineStyle);
             sw.WriteLine("<LineString>");
-            sw.WriteLine("<altitudeMode>absolute</altitudeMode>");
+            sw.WriteLine("<altitudeMode>{0}</altitudeMode>", AltitudeModeText());
             sw.WriteLine("<coordinates>");
             // One "lon,lat,alt" line is written per track point, in file order.
             foreach (Trackpoint tp in igc.Trackpoints)
@@ -105,6 +136,19 @@
             sw.WriteLine("</coordinates>");
             sw.WriteLine("</LineString>");
             sw.WriteLine("</Placemark>");
+        }
+
+        private string AltitudeModeText()
+        {
+            switch (altitudeMode)
+            {
+                case KmlAltitudeMode.RelativeToGround:
+                    return "relativeToGround";
+                case KmlAltitudeMode.ClampToGround:
+                    return "clampToGround";
+                default:
+                    return "absolute";
+            }
         }
 
         public void Close()
